The right board describes each of its elements in pieces. The LED position and the switch position sit in two separate tables, and the encoder's position is fixed in code that tests for one particular element. Adding or moving an element means keeping all of these in step, and a forgotten table entry only trips an assertion and then falls back to position 0, which belongs to no element. We want everything about an element's positions stated together, with encoder treatment following from that description. Control names, their order, and all current switch, LED and encoder positions must stay exactly as they are.

The positions of an element are spread out today. s_ledIndex holds twenty-one LED positions and s_switchIndex holds twenty-two switch positions, both keyed by Element. The encoder position is in neither: GetEncoderIndex asserts that it was handed Element.Encoder and returns a literal 0. To know where one physical control lives, I have to read two lists and a method, and nothing ties them together.

The cost shows as soon as someone edits the board. A new button needs an enum member, a row in the LED table and a row in the switch table. If one row is forgotten, the code still compiles. GetLedIndex and GetSwitchIndex then call PriroraAssert.Assert(false, ...) and, if that returns, hand back 0. Position 0 is not an element on this board in either table, so the control would be wired to the wrong place with only an assertion to say so. Whether that assertion stops execution in every configuration is something I would have to check, but the return after it suggests that it may not.

The second weakness is how the encoder is recognised. Both MakeControls and MakeTestFunctions compare the element with Element.Encoder, the three control-building calls inside the branch name Element.Encoder again, and GetEncoderDelta, GetEncoderTouch and GetEncoderIndex each assert the same equality. Being an encoder is therefore a fact repeated by name all over the class, when it is really a property of the element, just like its switch position.

I want one entry per element that carries all its positions. ElementLayout holds a switch index that is always present, plus an optional LED index and an optional encoder index. Its constructor is private and there are two ways to make one: Button takes a switch and an LED position, Encoder takes a switch and an encoder position. A button without an LED position, or an encoder without an encoder position, simply does not compile, and that removes the most likely form of the forgotten row.

I considered keeping the two dictionaries and adding a third for encoder positions. That would get rid of the literal 0, but it makes the real problem worse, since there would be three lists to keep in step. I also considered storing a kind next to the positions, but the kind already follows from having an encoder position, so IsEncoder derives it and the two cannot disagree.

Dropping the Element enum and making the entries an ordered list with text names is tempting too. I leave the enum alone because its declaration order is documented as the order in which controls and test functions are added, and its member names end up in the control names. Looping over Enum.GetValues as now keeps both facts where they are, and the order of rows in s_layout then has no effect on anything.

That matters for one detail. In the enum, Encoder comes between AutoZero and Nav, while the existing switch table lists it after Focus, in order of position. I keep the rows in position order because it makes the runs easy to check by eye. If the loops walked the table instead, the encoder's controls would be added after those of Nav, Nudge and Focus, a change nobody asked for.

Take Pan as an example. At present GetSwitch looks it up in s_switchIndex, gets 14 and asks for GetSwitchChain(14), while GetLed looks in s_ledIndex, gets 25 and asks for GetLedChain(25). With the combined entry, Pan is a button with switch index 14 and LED index 25, so the same two calls go out with the same two numbers. The press control is still created with the Flip mode.

Encoder is the other case worth following. Now its switch lookup gives 22, its LED argument is a plain null, and its delta and touch inputs both use encoder position 0 from GetEncoderIndex. Its entry becomes switch index 22 with encoder index 0 and no LED index. IsEncoder is true for it, so it still takes the branch with the momentary press control, the position control and the touch control linked to that position control, and it reaches GetSwitchChain(22), GetEncoderDeltaChain(0) and GetEncoderTouchChain(0).

Missing entries need a decision. An enum member with no row in s_layout makes the dictionary indexer throw KeyNotFoundException inside the loop in MakeControls, before any control for that member is made. I prefer that to carrying over the assert-and-return-0 pattern: there is no sensible layout to fall back on, and failing while the board is being built is far easier to notice than a dead or misplaced button. All twenty-two current members have a row, so none of them reaches this.

The helpers change from taking an Element to taking its layout, since MakeControls already has it in hand. GetLed asserts that there is an LED index, and the two encoder helpers assert IsEncoder, so the existing habit of checking for misuse stays. If such an assertion returned, reading Value on an empty nullable would throw, which again avoids a silent position 0. The assertion texts for these misuse cases change a little because the helpers no longer receive the element's name; only a programming mistake within the class could bring them up.

The largest practical risk is a slip while merging the numbers. Two plain integers side by side are easy to swap, and 19 and 20 both appear as switch and LED positions for Nav and Nudge in opposite order. I therefore write the arguments by name in every row. It is wordier, but a reader can compare a row with a wiring list without remembering which number comes first.

Nothing outside the class should need attention. The code that creates the board uses RightBoard.SubTileId and the public constructor, and neither takes part in this. The enum, the layout class and the table are all private. The comments that refer to s_ledIndex and s_switchIndex do have to be corrected, including the one at the top and the note about the null LED, and the notes on unused positions move to the combined table so that knowledge is kept.

A test should build the board with recording callbacks and a stand-in device, if the surrounding types allow it, and pin down the full list of control names in order together with the position each one is wired to. The most useful rows are VPot at switch 8 and LED 31, Focus at 21 and 18, BankLeft at 24 and 15, and Down at 30 and 9, because they mark the ends of each run of buttons. It should also check that the encoder's press control has no LED, and that exactly one of the twenty-two test functions is of the encoder type.

@@ -1,7 +1,7 @@
 /*
  * Describes one sub-tile with 32 switches, 32 RGB LEDs, one encoder and no faders, and builds its
- * assigner controls and test-mode functions. Each control is an Element value, mapped to a switch
- * position through s_switchIndex and to an LED position through s_ledIndex. The constructor first
+ * assigner controls and test-mode functions. Each control is an Element value, whose switch, LED
+ * and encoder positions stand together in its s_layout entry. The constructor first
  * reports the input and output counts through the supplied callbacks, then builds controls and
  * test functions in Element declaration order. The encoder is the one element handled differently:
  * it gets a momentary press control with no LED, a position control and a touch control linked to
@@ -31,6 +31,7 @@
         /// <summary>
         /// Enum.GetValues returns these in declared order, which sets the order controls and test
         /// functions are added; Encoder is the only member without an LED.
+        /// Every member must have an entry in s_layout.
         /// </summary>
         private enum Element
         {
@@ -59,62 +60,63 @@
         }
 
         /// <summary>
-        /// LED positions run downward from 31 (VPot) to 18 (Focus), then from 15 (BankLeft) to 9
-        /// (Down); positions 16, 17 and 0 to 8 are not used by any element.
-        /// </summary>
-        private static readonly Dictionary<Element, int> s_ledIndex = new Dictionary<Element, int>
-        {
-            {Element.VPot, 31},
-            {Element.SoftKey1, 30},
-            {Element.SoftKey2, 29},
-            {Element.SoftKey3, 28},
-            {Element.SoftKey4, 27},
-            {Element.SoftKey5, 26},
-            {Element.Pan, 25},
-            {Element.Fine, 24},
-            {Element.NormClear, 23},
-            {Element.RecAll, 22},
-            {Element.AutoZero, 21},
-            {Element.Nav, 20},
-            {Element.Nudge, 19},
-            {Element.Focus, 18},
-            {Element.BankLeft, 15},
-            {Element.BankRight, 14},
-            {Element.Up, 13},
-            {Element.Left, 12},
-            {Element.Ok, 11},
-            {Element.Right, 10},
-            {Element.Down, 9}
-        };
+        /// Positions of one element on the sub-tile. A button has an LED and no encoder position;
+        /// an encoder has an encoder position and no LED.
+        /// </summary>
+        private sealed class ElementLayout
+        {
+            public int SwitchIndex { get; }
+
+            public int? LedIndex { get; }
+
+            public int? EncoderIndex { get; }
+
+            public bool IsEncoder => EncoderIndex.HasValue;
+
+            private ElementLayout(int switchIndex, int? ledIndex, int? encoderIndex)
+            {
+                SwitchIndex = switchIndex;
+                LedIndex = ledIndex;
+                EncoderIndex = encoderIndex;
+            }
+
+            public static ElementLayout Button(int switchIndex, int ledIndex) =>
+                new ElementLayout(switchIndex, ledIndex, null);
+
+            public static ElementLayout Encoder(int switchIndex, int encoderIndex) =>
+                new ElementLayout(switchIndex, null, encoderIndex);
+        }
 
         /// <summary>
         /// Switch positions run upward from 8 (VPot) to 22 (Encoder), then from 24 (BankLeft) to 30
-        /// (Down); 23, 31 and 0 to 7 are not used, though NumSwitches reserves 32.
-        /// </summary>
-        private static readonly Dictionary<Element, int> s_switchIndex = new Dictionary<Element, int>
-        {
-            {Element.VPot, 8},
-            {Element.SoftKey1, 9},
-            {Element.SoftKey2, 10},
-            {Element.SoftKey3, 11},
-            {Element.SoftKey4, 12},
-            {Element.SoftKey5, 13},
-            {Element.Pan, 14},
-            {Element.Fine, 15},
-            {Element.NormClear, 16},
-            {Element.RecAll, 17},
-            {Element.AutoZero, 18},
-            {Element.Nav, 19},
-            {Element.Nudge, 20},
-            {Element.Focus, 21},
-            {Element.Encoder, 22},
-            {Element.BankLeft, 24},
-            {Element.BankRight, 25},
-            {Element.Up, 26},
-            {Element.Left, 27},
-            {Element.Ok, 28},
-            {Element.Right, 29},
-            {Element.Down, 30}
+        /// (Down); 23, 31 and 0 to 7 are not used, though NumSwitches reserves 32. LED positions run
+        /// downward from 31 (VPot) to 18 (Focus), then from 15 (BankLeft) to 9 (Down); 16, 17 and
+        /// 0 to 8 are not used.
+        /// </summary>
+        private static readonly Dictionary<Element, ElementLayout> s_layout = new Dictionary<Element, ElementLayout>
+        {
+            {Element.VPot, ElementLayout.Button(switchIndex: 8, ledIndex: 31)},
+            {Element.SoftKey1, ElementLayout.Button(switchIndex: 9, ledIndex: 30)},
+            {Element.SoftKey2, ElementLayout.Button(switchIndex: 10, ledIndex: 29)},
+            {Element.SoftKey3, ElementLayout.Button(switchIndex: 11, ledIndex: 28)},
+            {Element.SoftKey4, ElementLayout.Button(switchIndex: 12, ledIndex: 27)},
+            {Element.SoftKey5, ElementLayout.Button(switchIndex: 13, ledIndex: 26)},
+            {Element.Pan, ElementLayout.Button(switchIndex: 14, ledIndex: 25)},
+            {Element.Fine, ElementLayout.Button(switchIndex: 15, ledIndex: 24)},
+            {Element.NormClear, ElementLayout.Button(switchIndex: 16, ledIndex: 23)},
+            {Element.RecAll, ElementLayout.Button(switchIndex: 17, ledIndex: 22)},
+            {Element.AutoZero, ElementLayout.Button(switchIndex: 18, ledIndex: 21)},
+            {Element.Nav, ElementLayout.Button(switchIndex: 19, ledIndex: 20)},
+            {Element.Nudge, ElementLayout.Button(switchIndex: 20, ledIndex: 19)},
+            {Element.Focus, ElementLayout.Button(switchIndex: 21, ledIndex: 18)},
+            {Element.Encoder, ElementLayout.Encoder(switchIndex: 22, encoderIndex: 0)},
+            {Element.BankLeft, ElementLayout.Button(switchIndex: 24, ledIndex: 15)},
+            {Element.BankRight, ElementLayout.Button(switchIndex: 25, ledIndex: 14)},
+            {Element.Up, ElementLayout.Button(switchIndex: 26, ledIndex: 13)},
+            {Element.Left, ElementLayout.Button(switchIndex: 27, ledIndex: 12)},
+            {Element.Ok, ElementLayout.Button(switchIndex: 28, ledIndex: 11)},
+            {Element.Right, ElementLayout.Button(switchIndex: 29, ledIndex: 10)},
+            {Element.Down, ElementLayout.Button(switchIndex: 30, ledIndex: 9)}
         };
 
         public override int NumSwitches => 32;
@@ -154,34 +156,36 @@
         {
             foreach (Element element in Enum.GetValues(typeof(Element)))
             {
-                // The encoder gets three controls sharing the name prefix, for example
-                // Logitonix.RightTile.Encoder.Switch, .Position and .Touch.
-                if (element == Element.Encoder)
+                ElementLayout layout = s_layout[element];
+
+                // An encoder gets three controls sharing one name prefix and ending in .Switch,
+                // .Position and .Touch.
+                if (layout.IsEncoder)
                 {
                     string name = $"Logitonix.RightTile.{element}";
                     PressModesAssignerControlCreator pmac = new PressModesAssignerControlCreator(device,
                         name + ".Switch", AssignerRegularity.Regular,
-                        nucleusXRegular, 0, GetSwitch(Element.Encoder), null, PressModesAssignerControlCreator.Modes.Momentary,
+                        nucleusXRegular, 0, GetSwitch(layout), null, PressModesAssignerControlCreator.Modes.Momentary,
                         LedAssignerOutputHandler.Flags.None, PressModesAssignerControlCreator.DelayTime.Ms500);
                     // The press control passes null for its LED, so GetLed is never called for
-                    // Encoder, which has no entry in s_ledIndex.
+                    // an encoder, which has no LED position in s_layout.
                     device.AddPressModesAssignerControlCreator(pmac);
 
                     var pac = new EncoderPositionAssignerControl(name + ".Position",
                         AssignerRegularity.Regular,
-                        nucleusXRegular, 0, GetEncoderDelta(Element.Encoder), null);
+                        nucleusXRegular, 0, GetEncoderDelta(layout), null);
                     device.AddControl(pac);
                     // The touch control is given the position control pac, linking the two.
                     device.AddControl(new EncoderTouchAssignerControl(name + ".Touch",
                         AssignerRegularity.Regular, nucleusXRegular, 0,
-                        GetEncoderTouch(Element.Encoder), pac));
+                        GetEncoderTouch(layout), pac));
                 }
                 else
                 {
-                    // All other buttons are plain presses (Flip) and light their LED from s_ledIndex.
+                    // All other buttons are plain presses (Flip) and light their LED from s_layout.
                     device.AddPressModesAssignerControlCreator(new PressModesAssignerControlCreator(device,
                         $"Logitonix.RightTile.{element}.Switch", AssignerRegularity.Regular,
-                        nucleusXRegular, 0, GetSwitch(element), GetLed(element), PressModesAssignerControlCreator.Modes.Flip,
+                        nucleusXRegular, 0, GetSwitch(layout), GetLed(layout), PressModesAssignerControlCreator.Modes.Flip,
                         LedAssignerOutputHandler.Flags.None, PressModesAssignerControlCreator.DelayTime.Ms500));
                 }
             }
@@ -195,7 +199,7 @@
             // TestPushSwitchFunction prefix, but only Encoder gets a TestEncoderAndFlagFunction.
             foreach (Element element in Enum.GetValues(typeof(Element)))
             {
-                if (element == Element.Encoder)
+                if (s_layout[element].IsEncoder)
                 {
                     tm.AddFunction(new TestEncoderAndFlagFunction(
                         $"Logitonix.RightTile.TestPushSwitchFunction.{element}",
@@ -210,62 +214,33 @@
             }
         }
 
-        private RgbLed GetLed(Element element)
-        {
-            // Example: Element.Pan maps to LED index 25, so GetLedChain(25) is returned.
-            int ledIndex = GetLedIndex(element);
-            return GetLedChain(ledIndex);
-        }
-
-        private TileInput GetSwitch(Element element)
-        {
-            // Example: Element.Down maps to switch index 30, and Element.Encoder to 22.
-            int switchIndex = GetSwitchIndex(element);
-            return GetSwitchChain(switchIndex);
-        }
-
-        private TileInput GetEncoderDelta(Element element)
-        {
-            // Only the encoder has an encoder input; any other element fails the assertion.
-            PriroraAssert.Assert(element == Element.Encoder, $"Unable to get EncoderIndex for element {element}");
-
-            var encoderIndex = GetEncoderIndex(element);
-            return GetEncoderDeltaChain(encoderIndex);
-        }
-
-        private TileInput GetEncoderTouch(Element element)
-        {
-            PriroraAssert.Assert(element == Element.Encoder, $"Unable to get EncoderIndex for element {element}");
-
-            var encoderIndex = GetEncoderIndex(element);
-            return GetEncoderTouchChain(encoderIndex);
-        }
-
-        private static int GetLedIndex(Element element)
-        {
-            // An element missing from the table (only Encoder, for LEDs) trips the assertion and
-            // falls back to index 0.
-            if (s_ledIndex.TryGetValue(element, out var index))
-                return index;
-
-            PriroraAssert.Assert(false, "GetLedIndex - unknown element.");
-            return 0;
-        }
-
-        private static int GetSwitchIndex(Element element)
-        {
-            if (s_switchIndex.TryGetValue(element, out var index))
-                return index;
-
-            PriroraAssert.Assert(false, "GetSwitchIndex - unknown element.");
-            return 0;
-        }
-
-        private int GetEncoderIndex(Element element)
-        {
-            PriroraAssert.Assert(element == Element.Encoder, $"Unable to get EncoderIndex for element {element}");
-            // With a single encoder, its index is always 0.
-            return 0;
+        private RgbLed GetLed(ElementLayout layout)
+        {
+            // Example: Element.Pan has LED index 25, so GetLedChain(25) is returned.
+            PriroraAssert.Assert(layout.LedIndex.HasValue, "GetLed - element has no LED.");
+
+            return GetLedChain(layout.LedIndex.Value);
+        }
+
+        private TileInput GetSwitch(ElementLayout layout)
+        {
+            // Example: Element.Down has switch index 30, and Element.Encoder has 22.
+            return GetSwitchChain(layout.SwitchIndex);
+        }
+
+        private TileInput GetEncoderDelta(ElementLayout layout)
+        {
+            // Only an encoder has an encoder input; a button fails the assertion.
+            PriroraAssert.Assert(layout.IsEncoder, "GetEncoderDelta - element is not an encoder.");
+
+            return GetEncoderDeltaChain(layout.EncoderIndex.Value);
+        }
+
+        private TileInput GetEncoderTouch(ElementLayout layout)
+        {
+            PriroraAssert.Assert(layout.IsEncoder, "GetEncoderTouch - element is not an encoder.");
+
+            return GetEncoderTouchChain(layout.EncoderIndex.Value);
         }
     }
 }
